The waste inventory downloader always retries a failed call every 5 seconds and gives up on the tenth failure. Both numbers are fixed in the code and in its log texts, so whoever builds the download list cannot tune them. A slow or flaky server may need longer pauses, and a quick check may want fewer attempts. The retry limit and the pause should be settable on each downloader, with today's 10 and 5 seconds kept as defaults. A longer pause must still end promptly when the download is cancelled. Invalid values should be rejected when they are set.

Today `DownloadWasteInventory` loops only to retry. Each failed call to `this.Session.Service.GetWasteInventory()` increments `retryCount` and logs "Retry in 5 sec... ({retryCount}/10)". Once `retryCount >= 10` it throws an `ApplicationException`, which the base task records. Otherwise it calls `Thread.Sleep(5000)` and tries again. The 10 and the 5 seconds are literals. They appear in the condition, in the sleep, in two message strings and in the comments, and nothing outside the method can change them.

I want two instance properties, `MaxRetryCount` and `RetryDelaySec`, that default to 10 and 5. I will name the defaults as public constants so the numbers live in one place. The manager probably constructs the downloader with `new WasteInventoryDatasetDownloader(this.Session)`, possibly followed by an object initializer. Settable properties fit that pattern, and that call keeps compiling and behaving exactly as now. I considered optional constructor parameters. They would also keep the existing call valid, but properties let the limit change between rounds of the automatic re-download and read more clearly at the call site. Adding new entries to `Program.Settings` would need a settings change outside this class, so I leave the settings alone.

The limit needs validation because of how the loop is ordered. The check `retryCount >= limit` runs on every pass, including the first, before a successful result is saved. With a limit of 0, a first call that succeeds would still hit `0 >= 0` and throw "Failed 0 times: " with an empty message. So `MaxRetryCount` rejects values below 1 with an `ArgumentOutOfRangeException` in its setter. `RetryDelaySec` rejects negatives. A delay of 0 is allowed and means retry at once.

The pause itself has to change too. `Thread.Sleep(5000)` cannot be interrupted. A cancel that arrives during the sleep is noticed only once the sleep is over. At 5 seconds that is tolerable, but a configurable delay of a minute would make cancelling feel broken. The existing comment already stresses that cancellation is checked before the sleep so a cancel does not wait. I keep that check and replace the sleep with a small helper. The helper computes a deadline from `RetryDelaySec` and sleeps in 200 ms slices while `this.Worker.CancellationPending` is false and the deadline has not passed. When a cancel ends the wait early, control returns to the `while (!this.Worker.CancellationPending)` condition, the loop exits, and the existing cancellation log runs. That is the same path a cancel after the sleep takes today.

The helper compares `DateTime.Now` against a deadline rather than counting slices, so the total wait does not drift with slice overhead. The last slice can overshoot the deadline by up to 200 ms, which is harmless. With a delay of 0 the deadline has already passed on the first check, so the loop does not sleep at all.

The log and exception texts now read the properties instead of the literals. With the defaults they produce character for character what they produce today. After the first failure the message is still "Error: \"...\". Retry in 5 sec... (1/10)". On the tenth failure the code still logs "Failed too many times (10 of 10), aborting." and throws "Failed 10 times: " followed by the last error message.

Now take MaxRetryCount = 3 and RetryDelaySec = 30 against a server that keeps failing. The first failure reports "Retry in 30 sec... (1/3)" and waits 30 seconds. The second failure reports "(2/3)" and waits again. The third failure throws "Failed 3 times: ...", so only two waits happen, as before where ten failures meant nine waits. If a cancel comes 2 seconds into a 30-second wait, the worker leaves the wait within about 200 ms. Under the old literals it would have finished the whole `Thread.Sleep` first.

The comments need mending as well. The file header claims a fixed 5 seconds and ten failures. It should say these are defaults that can be set per instance. The comment above the throw names "the tenth failure" and should name the configured limit. The comment about the cancel check mentions waiting 5 seconds and should say the wait is also cut short by a cancel. Nothing else changes: the success path, `DownloadedCount`, the progress text on success, `AutoReDownload` and its interval all stay as they are.

A test should check three things. Construction alone leaves `MaxRetryCount` at 10 and `RetryDelaySec` at 5. Setting `MaxRetryCount` to 0 or `RetryDelaySec` to -1 throws `ArgumentOutOfRangeException`. With a service that always throws, a limit of 2 and a delay of 0, the task ends with an `ApplicationException` whose message begins "Failed 2 times:" and does so almost immediately. A further test should start a failing download with a long delay, request cancellation during the wait, and assert that the worker finishes well before the delay would have run out.

@@ -1,6 +1,7 @@
 /*
- * Fetches the whole waste inventory in a single call and saves it through SessionRepository. It
- * retries every 5 seconds and gives up on the tenth failure. The task always re-downloads itself,
+ * Fetches the whole waste inventory in a single call and saves it through SessionRepository. By
+ * default it retries every 5 seconds and gives up on the tenth failure; both can be set on each
+ * instance through MaxRetryCount and RetryDelaySec. The task always re-downloads itself,
  * at an interval taken from the settings in minutes.
  */
 using System;
@@ -25,6 +26,45 @@
         }
 
         public Session Session { get; private set; }
+
+        public const int DefaultMaxRetryCount = 10;
+        public const int DefaultRetryDelaySec = 5;
+
+        private int maxRetryCount = DefaultMaxRetryCount;
+        private int retryDelaySec = DefaultRetryDelaySec;
+
+        // Number of failed calls after which the download gives up. Must be at least 1, because the
+        // limit is checked before a successful result is saved.
+        public int MaxRetryCount
+        {
+            get { return this.maxRetryCount; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "MaxRetryCount must be at least 1."); }
+                this.maxRetryCount = value;
+            }
+        }
+
+        // Seconds to wait after a failed call before the next attempt. Zero retries at once.
+        public int RetryDelaySec
+        {
+            get { return this.retryDelaySec; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "RetryDelaySec must not be negative."); }
+                this.retryDelaySec = value;
+            }
+        }
+
+        // Waits the retry delay in short slices, so that a cancel request ends the wait early.
+        private void WaitBeforeRetry()
+        {
+            DateTime until = DateTime.Now.AddSeconds(this.RetryDelaySec);
+            while (!this.Worker.CancellationPending && DateTime.Now < until)
+            {
+                Thread.Sleep(200);
+            }
+        }
 
         private void DownloadWasteInventory()
         {
@@ -53,25 +93,26 @@
                     // Error occured: Try again with error message.
                     retryCount++;
                     strOpResult = ex.Message;    // save the error message.
-                    string message = $"Error: \"{strOpResult}\". Retry in 5 sec... ({retryCount}/10)";
+                    string message = $"Error: \"{strOpResult}\". Retry in {this.RetryDelaySec} sec... ({retryCount}/{this.MaxRetryCount})";
                     Logger.Error(LogSource, message);
                     this.ReportProgress(message, -1);
                 }
 
-                // On the tenth failure the exception leaves DoWork, and the base task records it
-                // as LastError.
-                if (retryCount >= 10)
+                // On failure number MaxRetryCount the exception leaves DoWork, and the base task
+                // records it as LastError.
+                if (retryCount >= this.MaxRetryCount)
                 {
-                    Logger.Error(LogSource, $"Failed too many times ({retryCount} of 10), aborting.");
+                    Logger.Error(LogSource, $"Failed too many times ({retryCount} of {this.MaxRetryCount}), aborting.");
                     throw new ApplicationException($"Failed {retryCount} times: {strOpResult}");
                 }
 
-                // Checked before the sleep, so a cancel stops a retry without waiting 5 seconds.
+                // Checked before the wait, so a cancel stops a retry without waiting at all; a
+                // cancel during the wait also ends it early.
                 if (this.Worker.CancellationPending) { break; }
 
                 if (!string.IsNullOrEmpty(strOpResult))
                 {
-                    Thread.Sleep(5000);
+                    this.WaitBeforeRetry();
                 }
                 else
                 {
